When the answer a test supplies throws, or one client drops its connection while it is being served, the local HTTP server goes dead without a word. The client gets no reply, every later request hangs, and the test only sees that nothing arrived. One bad exchange should cost only that exchange, with later requests served as usual. If a test's answer fails, the client should get status 500 with an empty JSON object, and waiting for that request should throw with the original exception as its cause. Successful exchanges must behave as they do now.

Serve has a single try around its whole loop, with an empty catch. That catch is there for one purpose: when Dispose closes the listener, GetContext throws and the thread ends quietly. But everything else done for a request sits inside the same try: reading the body, calling Answer, encoding its result, queueing and writing. An exception from any of those leaves the loop for good, exactly as a disposal does.

The consequence is worse than one lost reply. The listener itself is still open after the thread has gone, so connections can still arrive, but nobody calls GetContext again. The client of the failing request waits until its own timeout or until the listener closes, and so does every client after it. Because requests.Add comes after the call to Answer, the failing request is not even queued, so Take returns null, which its comment tells callers to read as nothing having arrived. That is the wrong conclusion, and the real exception is swallowed on a background thread.

Take a test whose Answer is request => null and a client that posts to /oauth/token. Today Encoding.UTF8.GetBytes receives null and throws ArgumentNullException, the loop ends, the client gets no reply, and Take() gives null after its default 10000 milliseconds. With the change, the client gets status 500 with {} as its body, and Take() throws InvalidOperationException with the message "Answer failed for POST /oauth/token" and the ArgumentNullException inside it. A second request is then served normally, with whatever Answer is by that time.

The other case is a client that goes away. If it disconnects before the reply is written, Write or Close can throw. Today that ends the thread after the request has been queued, so the first Take works and the trouble only shows on the next request, which is a confusing place to look. With the change, the exception stays within that exchange: the request remains in the queue, the response is aborted and the loop returns to GetContext. If reading the body itself fails, there is no complete request to record, so nothing is queued and the connection is simply aborted.

So I want two levels of handling. The outer catch stays, because it still has to end the loop when GetContext throws after Dispose. Inside the loop, the handling of one context moves to its own method, Reply, with a catch around the call that aborts the response. Aborting matters because an unreadable request may come from a client that is still connected and waiting. If the listener is closed halfway through an exchange, the abort may itself throw; that still lands in the outer catch and ends the thread quietly, so disposal cannot bring down the test process through an unhandled exception on this thread.

Simply moving the existing try inside the loop would be shorter, but wrong. GetContext would then throw again and again after Dispose and the thread would spin forever. It would also keep hiding a failing Answer: the server would survive, but the test would still be told that nothing came. A failure in the test's own code deserves different treatment from a broken socket, so it gets a separate catch around just the call to Answer and the encoding of its result.

For reporting it, I considered only exposing the exception on the request and leaving tests to look at it. Hardly any test would remember to, and the symptom would again be a puzzling status code somewhere else. Throwing from Take puts the cause where tests already wait. I wrap the exception instead of rethrowing the same object, because that keeps its own stack trace intact as the inner exception and lets the message name the method and path. The field that carries it from one thread to the other is internal, since Take is the way to learn of it, and it is set before requests.Add, so the taking thread sees it.

Existing callers should notice nothing. The answers tests supply are plain lambdas returning strings, and for those the order is the same as before: Answer runs, the request is queued, then the reply is written as application/json. Checks such as Assert.Null(freeGo.Take(500)) still get null when the queue stays empty, because the new check applies only to a request that was really taken. The content type also holds for the 500 reply, whose body is an empty JSON object, so a client that parses before checking the status has something valid to parse.

One edge is a client that retries on a 500. Each attempt is queued with its own failure, and Take throws for each in arrival order, removing that one from the queue, so a test that expects the failure can catch it and carry on to the next request.

A test should pin down three things: an Answer that throws gives the client status 500 and makes Take throw with that same exception inside; after Answer is replaced, the next request is answered and taken normally; and a client that disconnects before its reply does not stop the following one. The last is harder to provoke reliably, since a small write to a closed connection does not always fail at once, so an answer that waits for the disconnect and returns a large string is probably needed.

@@ -2,7 +2,9 @@
  * Runs an HttpListener on a background thread. For each request the thread captures the method,
  * path, query, headers and UTF-8 body, builds the reply by calling Answer, queues the captured
  * request and writes the reply as JSON. Tests call Take to wait for queued requests in arrival
- * order. Disposing closes the listener, which ends the serving thread.
+ * order. When Answer throws, the client gets status 500 and Take throws for that request. An
+ * exchange that fails, for either side's reasons, does not stop the next one from being served.
+ * Disposing closes the listener, which ends the serving thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,9 @@
             public NameValueCollection Query;
             public NameValueCollection Headers;
             public string Body;
+
+            // What Answer threw for this request, or null. Take reports it to the test.
+            internal Exception Failure;
         }
 
         private readonly HttpListener listener = new HttpListener();
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// Read once per request, so a test can replace it between calls; by default it answers
-        /// with an empty JSON object.
+        /// with an empty JSON object. When it throws or returns null, the client gets status 500.
         /// </summary>
         public Func<Request, string> Answer = request => "{}";
 
@@ -48,13 +53,19 @@
         }
 
         /// <summary>
-        /// The next request, or null when none comes within the time.
+        /// The next request, or null when none comes within the time. Throws when Answer failed
+        /// for that request, with what went wrong as the inner exception.
         /// </summary>
         public Request Take(int milliseconds = 10000)
         {
             // On timeout, TryTake leaves request as null, which callers check to mean that nothing
             // arrived.
             requests.TryTake(out Request request, milliseconds);
+            if (request != null && request.Failure != null)
+            {
+                throw new InvalidOperationException(
+                    "Answer failed for " + request.Method + " " + request.Path, request.Failure);
+            }
             return request;
         }
 
@@ -67,25 +78,48 @@
                     // Blocks until a request arrives. After Dispose closes the listener this call
                     // throws, and the empty catch ends the loop quietly.
                     HttpListenerContext context = listener.GetContext();
-                    Request request = new Request
+                    try
                     {
-                        Method = context.Request.HttpMethod,
-                        Path = context.Request.Url.AbsolutePath,
-                        Query = context.Request.QueryString,
-                        Headers = context.Request.Headers,
-                        Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd(),
-                    };
-                    byte[] answer = Encoding.UTF8.GetBytes(Answer(request));
-                    requests.Add(request);
-                    // The content type is application/json whatever Answer returns.
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                        Reply(context);
+                    }
+                    catch (Exception)
+                    {
+                        // The connection broke, which concerns this exchange only.
+                        context.Response.Abort();
+                    }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private void Reply(HttpListenerContext context)
+        {
+            Request request = new Request
+            {
+                Method = context.Request.HttpMethod,
+                Path = context.Request.Url.AbsolutePath,
+                Query = context.Request.QueryString,
+                Headers = context.Request.Headers,
+                Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd(),
+            };
+            byte[] answer;
+            try
+            {
+                answer = Encoding.UTF8.GetBytes(Answer(request));
+            }
+            catch (Exception failure)
+            {
+                request.Failure = failure;
+                answer = Encoding.UTF8.GetBytes("{}");
+                context.Response.StatusCode = 500;
+            }
+            requests.Add(request);
+            // The content type is application/json whatever Answer returns.
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
+            context.Response.Close();
         }
 
         public void Dispose()
